The patch server helpers can only build a zip archive with exactly one entry. Patch tests therefore cannot describe a patch that changes several files at once, which is how real patches look. Tests need a way to write an archive with any number of named text entries. Every existing single-entry call must keep working exactly as it does now.

Today `WriteZip(path, entryName, text)` creates the folder under `Root`, opens the archive with `ZipFile.Open` in `ZipArchiveMode.Create`, and writes one entry through a `StreamWriter` that is disposed before the archive. The archive is opened in create mode, so a second `WriteZip` call on the same path cannot add to it. It either fails on the existing file or would start a fresh archive. In both cases a test can never get `patch/2.zip` to hold both `data/level.txt` and, say, `data/items.txt`. The patch engine applies whole archives, so checking that every entry of one patch lands in the game folder is currently out of reach.

I want an overload that takes the archive path and a `params` array of `(string Name, string Text)` tuples. It writes each entry in the given order. The existing three-string signature stays and simply forwards its one pair. That keeps every current caller unchanged: `server.WriteZip("patch/2.zip", "data/level.txt", "two")` still binds to the three-string method, because three strings are not tuples, so the params form is not applicable. The forwarding call passes a single tuple, which only the new overload accepts, so it cannot recurse. I considered a dictionary parameter, but it loses entry order and rules out duplicate names. A test of a malformed patch might want duplicate names on purpose, and tuples read more naturally at the call site.

The one subtlety is the writer lifetime. An archive in create mode allows only one open entry stream at a time, and opening the next entry while a writer is still live throws. Declaring the `using var writer` inside the `foreach` body disposes it at the end of each iteration, before the next `CreateEntry`. The archive itself is still disposed last, which writes the central directory. The existing comment about disposal order only speaks of a single entry, so I rewrite it to explain the per-entry disposal. The file's header says the helpers fill the folder with text files and zip archives, and I extend it to mention that archives can hold one or more entries.

Edge cases: passing no entries yields a valid empty archive, which could be handy for a corrupt-patch case. Duplicate names are written as given, since `CreateEntry` does not reject them. The folder creation and the path combination with `Root` are unchanged, so a path like `broken/2.zip` still lands under the `broken` folder of `Root`, as before.

For example, `WriteZip("patch/3.zip", ("data/level.txt", "three"), ("data/items.txt", "sword"))` produces one archive with two entries, in that order, each holding its text. The old single-entry call `WriteZip("patch/3.zip", "data/level.txt", "three")` still produces an archive with exactly one entry, `data/level.txt` containing "three", just as today. A test built on this should apply such a two-entry patch and then assert that both files exist with their expected contents in the game folder.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared plumbing for these tests. A collection fixture starts the Python patch
  * server on a free loopback port over a fresh scratch folder, and helpers fill that folder with
- * text files and zip archives. Static helpers hash files, write the patcher config, reach private
- * fields and async methods by reflection, poll with a timeout, and run or end processes. Every
+ * text files and with zip archives of one or more entries. Static helpers hash files, write the
+ * patcher config, reach private fields and async methods by reflection, poll with a timeout, and
+ * run or end processes. Every
  * test in the "patch server" collection shares one server instance, and parallelization is off, so
  * tests run one at a time.
  */
@@ -74,14 +75,23 @@
         File.WriteAllText(full, text);
     }
 
-    public void WriteZip(string path, string entryName, string text)
+    public void WriteZip(string path, string entryName, string text) => WriteZip(path, (entryName, text));
+
+    /// <summary>
+    /// Writes one archive holding every given entry in order, so a single patch can carry
+    /// several files.
+    /// </summary>
+    public void WriteZip(string path, params (string Name, string Text)[] entries)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, path))!);
         using var archive = ZipFile.Open(Path.Combine(Root, path), ZipArchiveMode.Create);
-        // This writer is disposed before the archive, so the entry's text is flushed before the
-        // archive is written out.
-        using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
-        writer.Write(text);
+        foreach (var (name, text) in entries)
+        {
+            // Each writer is disposed at the end of its iteration, because an archive in create
+            // mode allows only one open entry at a time; the archive is written out last.
+            using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+            writer.Write(text);
+        }
     }
 
     public void Dispose() => process.Kill();
